Exporting or clearing the support log ignores events that are still waiting to be written. An export can miss the last events, or a whole day file if a write is in progress, and says nothing about rate-limited drops not yet recorded. Events logged before a clear can reappear after it, as can old drop counts. Both operations should act on the log as it stood when they were called, with unrecorded drops shown in the export and forgotten by a clear. A stalled writer must not block callers indefinitely: after a few seconds, fall back to today's behaviour.

Logging here is asynchronous: LogAt only puts a tuple on _queue, and the SupportLog thread later turns it into a line in a day file. ExportText and Clear do not take part in that. They go straight to the folder on whatever thread calls them, so they see the files as the consumer has left them so far. The gap between what has been logged and what is on disk is the root of everything I want to fix.

For export the gap matters most when the report is most useful. Suppose a caller logs vpn_off and api_error and then immediately asks for ExportText. If the consumer has not reached those two items, the present code reads the day files without them and returns a report that stops short of the failure. The report gives no hint that anything is missing, so whoever reads it draws the wrong conclusion.

There is also a collision. The export uses File.ReadAllText inside a try with an empty catch, while the consumer uses File.AppendAllText on the same file. On Windows, those two opens do not share with each other. If the append is in progress, the read fails and that whole day file silently drops out of the report. If the read is in progress, the append fails instead, and the empty catch around WriteOne in Consume loses the event.

Clear has the mirror problem. It deletes files on the caller's thread and then queues log_cleared, but events queued before the call are still ahead of that entry. With vpn_on and vpn_off waiting, the present code deletes the files, after which the consumer recreates the day file with vpn_on and vpn_off and only then writes log_cleared. The user has asked for an empty log and gets one with old entries at the top.

The rate limiter's drop counts need the same care. They live in _rates until some event is written, at which point the loop in WriteOne emits a line such as "vpn_on skipped=5". If five vpn_on events have been dropped and nothing has been written since, an export today does not mention them. After a clear, that same line is written just before log_cleared, which describes history that the user has just wiped.

The queue already defines the order of events, so I want export reads and wipes to take a place in it. A queue item then carries either an event or a Job, and the consumer runs the Job when its turn comes. Everything logged earlier is on disk by then, nothing logged later has been touched, and no append can overlap because the same thread does both. The Journal element of the tuple is ignored by the consumer, so the Job can take its slot without losing anything; LogAt still reads its own journal parameter for the mirroring.

The cheaper alternative is to call WaitIdle first and then read the folder as now. That covers the simple case, but another thread can log between the wait and the read, and the collision with an append comes straight back. A lock around file work removes the collision but says nothing about order, and it would leave a caller stuck behind a slow write with no limit. Opening the files with a more permissive sharing mode has the same weakness: it avoids the failure but still misses queued events. _rates also belongs to the consumer thread, so reading the drop counts there needs no new locking.

WaitIdle today relies on a reserved event name and a second queue of waiters that must stay in step with the markers. Once a Job carries its own completion signal, that arrangement is redundant, and WaitIdle becomes a Job with an empty body. Its contract holds: true when everything queued before it has been processed, false on timeout or error. The log shipping service waits on it for 1500 ms, and that call works the same way. I leave the signal undisposed on purpose, because the consumer may reach the Job after its caller has given up, and ManualResetEventSlim holds no system handle unless its WaitHandle is requested.

The delicate part is a consumer that is stuck, for instance on a slow disk. RunInOrder waits JobWaitMs, which is 3000, for the Job to finish. If it has not even begun by then, the caller takes it back and does the work itself, which is what happens today. An interlocked state decides between starting and taking back, so a wipe cannot run once for the caller and then again later, when it would delete newer entries. If the Job has already begun, the caller waits for it to end, since it is only doing the file work that the caller would otherwise be doing itself.

That fallback keeps the present limitations: queued events may be missing from the export or return after the clear. It must not touch _rates, since the consumer may be changing the dictionary at that moment, so both ReadLog and WipeFiles check OnConsumer before they look at it. The same property covers a call made from the consumer thread itself. Queuing and waiting there would stall until the timeout, so RunInOrder runs the body directly.

Errors need to end up where they do now. A failure to list the folder makes ExportText return "ID: unknown", and that should not turn into a report with an empty log just because the listing happens on another thread. The Job therefore keeps the exception and RunInOrder rethrows it to the caller, whose existing catch handles it. Clear still swallows such failures and still logs log_cleared afterwards. Reading the vendor ID and the problem context stays on the calling thread, as neither depends on queue order.

For the drop counts I take the loop out of WriteOne into AppendSkips, so the line format exists once. WriteOne passes its own event name as the exception and resets the counts, exactly as before. The export passes no exception and does not reset: with five dropped vpn_on events the report gains "vpn_on skipped=5" after the day files, stamped with the export time, and the next write still records the five in the log. A clear sets every Skipped to zero but leaves WindowStart and Count alone, because wiping the log should not hand a noisy event a fresh allowance.

Going back to the clear example, the consumer now writes vpn_on and vpn_off, then runs the wipe, then reaches log_cleared, so the new day file starts with log_cleared alone. Another thread may still log something between the wipe and that entry, which is fine because it is genuinely later. The visible cost is that export and clear now wait for the backlog ahead of them, and for up to three seconds longer than today if the writer is stalled. Logging itself is unaffected, since adding to the queue never waits for a Job.

Tests should pin down that events logged just before ExportText are in its text, and that events logged just before Clear are absent once a following WaitIdle returns true. Another should force drops, export twice and see the skipped count in both texts, then clear and see it in neither the file nor a new export. The stalled case needs a consumer held up past the wait: the call must return through the fallback, and the abandoned wipe must not delete anything when the consumer resumes.

@@ -5,7 +5,8 @@
  * that file and older files to size budgets. WaitIdle lets a caller block until everything queued
  * before it has been written. Once a smart_trace event is written, larger size limits apply for
  * the rest of the process. ExportText, ExportFilePath and Clear read, package or wipe the folder
- * that ResolveDir picks and caches.
+ * that ResolveDir picks and caches; reading and wiping take their turn in the same queue, so they
+ * act on the log as it stood when they were called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using TalriRia.Services.LogShip;
@@ -110,14 +112,23 @@
             // Field initializers run before this body, so the queue already exists when the thread
             // starts; as a background thread it does not keep the process alive, and WaitIdle lets
             // a caller wait for pending writes first.
-            new Thread(Consume) { IsBackground = true, Name = "SupportLog" }.Start();
-        }
-
-        /// <summary>
-        /// Producer-consumer queue between callers and the consumer thread; the Journal flag is
-        /// only used by LogAt at call time, and the consumer ignores it.
-        /// </summary>
-        private readonly BlockingCollection<(string Ev, string? Det, DateTime At, bool Journal)> _queue = new();
+            _consumer = new Thread(Consume) { IsBackground = true, Name = "SupportLog" };
+            _consumer.Start();
+        }
+
+        /// <summary>
+        /// Producer-consumer queue between callers and the consumer thread. An item with a Job is
+        /// work to run at that point of the order, and its other fields mean nothing; an item
+        /// without one is an event to write.
+        /// </summary>
+        private readonly BlockingCollection<(string Ev, string? Det, DateTime At, Job? Job)> _queue = new();
+
+        private readonly Thread _consumer;
+
+        /// <summary>
+        /// True on the SupportLog thread, the only one that may touch _rates.
+        /// </summary>
+        private bool OnConsumer => Thread.CurrentThread == _consumer;
 
         /// <summary>
         /// Per-event rate state, touched only on the consumer thread, so it needs no locking.
@@ -136,7 +147,7 @@
         /// </summary>
         public void LogAt(string ev, string? details, DateTime at, bool journal = true)
         {
-            try { _queue.Add((ev, details, at, journal)); } catch { }
+            try { _queue.Add((ev, details, at, null)); } catch { }
             if (!journal || ev == "smart_trace")
                 return;
             try
@@ -154,34 +165,87 @@
         }
 
         /// <summary>
-        /// Queue marker for WaitIdle; the leading NUL keeps it apart from the snake_case event
-        /// names, and it is never written to a file.
-        /// </summary>
-        private const string BarrierEvent = "\0barrier";
+        /// How long RunInOrder waits for its turn before the caller does the work itself.
+        /// </summary>
+        private const int JobWaitMs = 3000;
+
+        /// <summary>
+        /// Work that takes its turn in the queue between events. The consumer starts it, or the
+        /// caller takes it back while it has not begun; _state lets only one of them win. _done is
+        /// never disposed, because the consumer may reach the job after its caller has given up.
+        /// </summary>
+        private sealed class Job
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int TakenBack = 2;
+
+            private readonly Action _body;
+            private readonly ManualResetEventSlim _done = new ManualResetEventSlim(false);
+            private int _state = Waiting;
+
+            public Job(Action body) { _body = body; }
+
+            /// <summary>
+            /// What the body threw, if anything; meaningful once Wait has returned true.
+            /// </summary>
+            public Exception? Error { get; private set; }
+
+            public void Run()
+            {
+                if (Interlocked.CompareExchange(ref _state, Started, Waiting) != Waiting) return;
+                try { _body(); }
+                catch (Exception ex) { Error = ex; }
+                finally { _done.Set(); }
+            }
+
+            public bool Wait(int timeoutMs) => _done.Wait(timeoutMs);
+
+            public bool TryTakeBack() =>
+                Interlocked.CompareExchange(ref _state, TakenBack, Waiting) == Waiting;
+        }
+
+        private Job Enqueue(Action body)
+        {
+            var job = new Job(body);
+            _queue.Add(("", null, DateTime.Now, job));
+            return job;
+        }
 
         /// <summary>
         /// Returns true once every event queued before this call has been processed, false on
-        /// timeout or error. The waiter goes into _barrier before the marker enters the queue, so
-        /// the consumer finds one when it reaches the marker. Example: after three Log calls,
-        /// WaitIdle(2000) returns true as soon as those three writes finish.
+        /// timeout or error. Example: after three Log calls, WaitIdle(2000) returns true as soon as
+        /// those three writes finish.
         /// </summary>
         public bool WaitIdle(int timeoutMs)
         {
-            try
-            {
-                using var ev = new ManualResetEventSlim(false);
-                _barrier.Enqueue(ev);
-                _queue.Add((BarrierEvent, null, DateTime.Now, false));
-                return ev.Wait(timeoutMs);
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        private readonly ConcurrentQueue<ManualResetEventSlim> _barrier =
-            new ConcurrentQueue<ManualResetEventSlim>();
+            try { return Enqueue(() => { }).Wait(timeoutMs); }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Runs body on the consumer thread after everything queued before this call and returns
+        /// when it has finished, rethrowing what it threw. If the consumer does not get to it
+        /// within JobWaitMs, body runs on the calling thread instead, out of order.
+        /// </summary>
+        private void RunInOrder(Action body)
+        {
+            // The consumer cannot wait for itself.
+            if (OnConsumer)
+            {
+                body();
+                return;
+            }
+            var job = Enqueue(body);
+            if (!job.Wait(JobWaitMs) && job.TryTakeBack())
+            {
+                body();
+                return;
+            }
+            // The job has begun, so only its own file work is left to wait for.
+            job.Wait(Timeout.Infinite);
+            if (job.Error != null) ExceptionDispatchInfo.Throw(job.Error);
+        }
 
         /// <summary>Каталог журнала поддержки: ResolveDir() совпадает с тем, куда пишет лог (CommonAppData → LocalAppData fallback).</summary>
         public string DataDir
@@ -193,19 +257,16 @@
 
         /// <summary>
         /// Runs for the life of the process on the SupportLog thread, one item at a time, so
-        /// WriteOne and all file work are serialized; an exception from one write is swallowed so
-        /// the loop keeps going.
+        /// WriteOne and the queued jobs never overlap; an exception from one write is swallowed so
+        /// the loop keeps going, and a job keeps its own for the caller.
         /// </summary>
         private void Consume()
         {
-            foreach (var (ev, det, at, _) in _queue.GetConsumingEnumerable())
-            {
-                if (ev == BarrierEvent)
+            foreach (var (ev, det, at, job) in _queue.GetConsumingEnumerable())
+            {
+                if (job != null)
                 {
-                    // Setting wakes the WaitIdle caller; a waiter that its caller already disposed
-                    // after a timeout throws, and the catch absorbs that.
-                    if (_barrier.TryDequeue(out var waiter))
-                        try { waiter.Set(); } catch { }
+                    job.Run();
                     continue;
                 }
                 try { WriteOne(ev, det, at); }
@@ -265,16 +326,7 @@
             var sb = new StringBuilder();
             // Skip counts of other events are flushed as lines of their own, so drops are reported
             // whenever any other event is written.
-            foreach (var kv in _rates)
-            {
-                if (kv.Key == ev) continue;
-                if (kv.Value.Skipped > 0)
-                {
-                    sb.Append(ts).Append(' ').Append(kv.Key).Append(" skipped=")
-                        .Append(kv.Value.Skipped).Append('\n');
-                    kv.Value.Skipped = 0;
-                }
-            }
+            AppendSkips(sb, ts, ev, reset: true);
             sb.Append(ts).Append(' ').Append(ev);
             if (!string.IsNullOrEmpty(details)) sb.Append(' ').Append(details);
             if (rate.Skipped > 0)
@@ -290,6 +342,22 @@
             File.AppendAllText(file, sb.ToString());
             // Size is checked after every append.
             TrimDay(file, now, _traceSeen);
+        }
+
+        /// <summary>
+        /// Adds one "name skipped=N" line for each event with unreported drops, leaving out the
+        /// event named by except. With reset the counts are taken as reported and start again from
+        /// zero. Consumer thread only.
+        /// </summary>
+        private void AppendSkips(StringBuilder sb, string ts, string? except, bool reset)
+        {
+            foreach (var kv in _rates)
+            {
+                if (kv.Key == except || kv.Value.Skipped <= 0) continue;
+                sb.Append(ts).Append(' ').Append(kv.Key).Append(" skipped=")
+                    .Append(kv.Value.Skipped).Append('\n');
+                if (reset) kv.Value.Skipped = 0;
+            }
         }
 
         /// <summary>
@@ -351,8 +419,9 @@
         }
 
         /// <summary>
-        /// Builds a report: an ID line, an app and OS line, every day file in name order, and, when
-        /// the problem context holds the suppression flag, one synthesized warning_suppression line
+        /// Builds a report: an ID line, an app and OS line, the log as ReadLog gives it once all
+        /// events queued before this call are written, and, when the problem context holds the
+        /// suppression flag, one synthesized warning_suppression line
         /// marked source=export with missing keys printed as unknown. Any failure returns just "ID:
         /// unknown".
         /// </summary>
@@ -369,18 +438,7 @@
 
                 string dir = ResolveDir();
                 string log = "";
-                if (Directory.Exists(dir))
-                {
-                    var files = new DirectoryInfo(dir).GetFiles("*.log")
-                        .OrderBy(f => f.Name);
-                    var sb = new StringBuilder();
-                    foreach (var f in files)
-                    {
-                        try { sb.Append(File.ReadAllText(f.FullName)); }
-                        catch { }
-                    }
-                    log = sb.ToString();
-                }
+                RunInOrder(() => log = ReadLog(dir));
                 var ctx = ErrorReporter.GetProblemContext();
                 string suppression = "";
                 if (ctx.TryGetValue("drweb_suppressed", out string? drweb))
@@ -401,6 +459,28 @@
         }
 
         /// <summary>
+        /// Every day file in name order, then the drops that no file mentions yet. Those counts are
+        /// not reset, so the next write still records them in the log itself.
+        /// </summary>
+        private string ReadLog(string dir)
+        {
+            var sb = new StringBuilder();
+            if (Directory.Exists(dir))
+            {
+                var files = new DirectoryInfo(dir).GetFiles("*.log")
+                    .OrderBy(f => f.Name);
+                foreach (var f in files)
+                {
+                    try { sb.Append(File.ReadAllText(f.FullName)); }
+                    catch { }
+                }
+            }
+            // After a timeout this runs on the caller's thread, where _rates is off limits.
+            if (OnConsumer) AppendSkips(sb, Ts(DateTime.Now), null, reset: false);
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Writes the export next to the log folder, overwriting any earlier one, and returns its
         /// path, or null on any failure.
         /// </summary>
@@ -418,25 +498,34 @@
         }
 
         /// <summary>
+        /// Wipes the log after the events queued before this call are written, so they do not come
+        /// back afterwards; then queues log_cleared as a new entry.
+        /// </summary>
+        public void Clear()
+        {
+            try { RunInOrder(WipeFiles); } catch { }
+            Log(Event.LogCleared);
+        }
+
+        /// <summary>
         /// Deletes every file in the log folder, not only .log files, plus the export file, each
-        /// delete failing silently; then queues log_cleared as a new entry. Rate state is left as
-        /// it was.
-        /// </summary>
-        public void Clear()
-        {
-            try
-            {
-                string dir = ResolveDir();
-                if (Directory.Exists(dir))
-                {
-                    foreach (var f in Directory.GetFiles(dir))
-                        try { File.Delete(f); } catch { }
-                }
-                string exp = Path.Combine(Directory.GetParent(dir)?.FullName ?? dir, ExportFile);
-                try { File.Delete(exp); } catch { }
-            }
-            catch { }
-            Log(Event.LogCleared);
+        /// delete failing silently. Unreported drop counts go too, as they describe wiped events;
+        /// the rate windows themselves are left as they were.
+        /// </summary>
+        private void WipeFiles()
+        {
+            if (OnConsumer)
+            {
+                foreach (var rate in _rates.Values) rate.Skipped = 0;
+            }
+            string dir = ResolveDir();
+            if (Directory.Exists(dir))
+            {
+                foreach (var f in Directory.GetFiles(dir))
+                    try { File.Delete(f); } catch { }
+            }
+            string exp = Path.Combine(Directory.GetParent(dir)?.FullName ?? dir, ExportFile);
+            try { File.Delete(exp); } catch { }
         }
 
         /// <summary>
